A client whose customer holds several contracts has to request the upcoming point expirations once per contract and join the replies itself. I want GET api/Quiero/ListarProximosVencimientoPuntos/Contratos, taking a repeated IdsContrato query parameter, to answer for all of them in one object keyed by contract id. Each value should be what the single-contract GET returns for that contract, including its Message object on failure, so that one bad contract does not cost the others. Repeated ids count once, blank ones are ignored, and no ids gives an empty object. The existing GET must keep its behaviour.

The controller answers for exactly one contract per request. The action takes a single IdContrato, logs the start line, prepares the header with PrecargarHeader(IdContrato, false), finds the configuration, builds the business object, and reparses the serialized reply as a JObject. Nothing lets a client ask for two contracts together, so a page that shows a customer's expirations across contracts pays one round trip for each and has to merge the results by hand.

The need comes from how the action is built rather than from the service behind it. Everything that concerns one contract sits inside the same method as everything that concerns one HTTP request: the start and end lines belong to the request, while the header, the call and the fallback to a Message object belong to the contract. Once those two are separated, a second action can repeat the contract part as often as it likes.

So I move the contract part into a private method, ConsultarContrato, which keeps the try and the catch and returns a JObject. The existing action keeps its route, its parameter name and its two log lines, and simply returns what ConsultarContrato gives. The new action logs the same start and end lines once and fills a JObject with one property per contract id. I prefer this to copying the body into the second action, because two copies of the error fallback would sooner or later disagree, and the whole point is that each value matches the single reply.

I also consider widening the existing action to accept several ids. That would leave its reply with two shapes depending on the number of values, or force current clients to unwrap a keyed object they do not expect. A separate route avoids both. For the input I choose a repeated query parameter bound with FromUri instead of one text with separators, since that needs no rule about which character may appear inside an id.

Take a customer with contracts 100 and 200, where the call for 200 throws. Today the client sends IdContrato=100 and gets the reply object, then sends IdContrato=200 and gets an object holding only Message, with the text "Error en " plus the service name. With the new route it sends IdsContrato=100&IdsContrato=200 and gets one object with two properties: "100" holds the full reply and "200" holds that same Message object. The catch lives inside ConsultarContrato, so the loop carries on after a failure, whichever position the bad contract has.

A second input covers the untidy cases. For the ids 100, 100 and a blank one, the filter drops the blank and Distinct drops the repeat, so only one call goes out and the answer has the single property "100". With no ids at all the array may be null or empty, and both lead to an empty object. I think that is the honest answer to an empty question, and it keeps the new action from producing an error of its own for it. A reply that serializes to the text "null" still makes JObject.Parse throw, and in the new action that affects only its own contract.

PrecargarHeader has to run again for every contract, because it receives the contract id and the business call then uses _header. Keeping it inside ConsultarContrato ensures that, and a failure there becomes that contract's Message instead of reaching a call with the previous contract's header. It probably rebuilds the header from scratch each time, but it still has to be checked that a second call on the same controller instance leaves nothing over from the first.

The calls run one after another, so the time of the new request is roughly the sum of the single ones. I leave it that way on purpose: _header is shared state on the controller, and running contracts in parallel would let one overwrite the header of another. The client still saves the extra round trips and the merging. The error log line keeps its present text, so the reply, not the log, is what says which contract failed.

Tests should pin down that the existing route gives the same object as before for a good contract and for one that throws, with one start and one end line each. For the new route they should cover two good contracts, a failing one placed first, a repeated id, a blank id, and a request without ids. The comment at the top of the file speaks of a single GET, so it has to mention the second one too.

@@ -1,11 +1,13 @@
 /*
- * Serves a GET that returns the upcoming point expirations for a contract. CrearRequest wraps the
+ * Serves one GET that returns the upcoming point expirations for a contract and another that returns
+ * them for several contracts, keyed by contract id. For each contract, CrearRequest wraps the
  * contract id in a request object, which is passed with the prepared header to the business class
  * configured under ListarProximosVencimientoPuntos. The reply is serialized and reparsed as a
  * JObject; errors are logged and replaced by a Message-only object, and the end line is always
  * logged.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using Newtonsoft.Json;
@@ -36,26 +38,59 @@
         public Object ListarProximosVencimientoPuntos(string IdContrato)
         {
             _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Inicio " + ServiceName));
-            Object rta;
             try
             {
-                PrecargarHeader(IdContrato, false);
+                return ConsultarContrato(IdContrato);
+            }
+            finally
+            {
+                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Fin " + ServiceName));
+            }
+        }
+
+        [HttpGet]
+        [Route("api/Quiero/ListarProximosVencimientoPuntos/Contratos")]
+        public Object ListarProximosVencimientoPuntosContratos([FromUri] string[] IdsContrato)
+        {
+            _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Inicio " + ServiceName));
+            try
+            {
+                JObject respuesta = new JObject();
+                var ids = (IdsContrato ?? new string[0]).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct();
+                foreach (string idContrato in ids)
+                {
+                    respuesta[idContrato] = ConsultarContrato(idContrato);
+                }
+                return respuesta;
+            }
+            finally
+            {
+                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Fin " + ServiceName));
+            }
+        }
+
+        /// <summary>
+        /// Gets the reply for one contract. The header is prepared again on every call because it
+        /// depends on the contract; a failure is logged and returned as a Message-only object.
+        /// </summary>
+        private JObject ConsultarContrato(string idContrato)
+        {
+            JObject rta;
+            try
+            {
+                PrecargarHeader(idContrato, false);
                 var _configuracion = ConfiguracionAmbiente.Find(a => a.Nombre == ServiceName);
 
                 ListarProximosVencimientoPuntosNegocio business = new ListarProximosVencimientoPuntosNegocio(_configuracion, _loggerServices);
                 // JObject.Parse throws if the serialized reply is not a JSON object (for example
                 // the text "null"), which sends the request to the error branch.
-                string json = JsonConvert.SerializeObject(business.ObtenerListaProximosVencimientosPuntosQuiero(_header, CrearRequest(IdContrato)));
+                string json = JsonConvert.SerializeObject(business.ObtenerListaProximosVencimientosPuntosQuiero(_header, CrearRequest(idContrato)));
                 rta = JObject.Parse(json);
             }
             catch (Exception ex)
             {
                 _loggerServices.SetDataLog(_logueo.Get("Error en " + ServiceName + ". Excepción: " + ex, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
                 rta = JObject.Parse(JsonConvert.SerializeObject(new { Message = "Error en " + ServiceName }));
-            }
-            finally
-            {
-                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Fin " + ServiceName));
             }
             return rta;
         }
